ValidatedContent has an InvalidText, but a template cannot tell whether there is anything to display. An invalid control with no text looks the same to its template as one with a message, so templates show an empty message area or work out the condition themselves. The control should report this: a message is due only while the data is invalid and the text is not empty. Template authors need states InvalidTextShown and InvalidTextHidden in a group InvalidTextState, and bindings need a read-only IsInvalidTextShown. Both must follow either property. Existing templates and the ValidData and InvalidData states must behave as before.

The control carries two inputs, IsValidData and InvalidText, but only the first has any effect on what the template does. InvalidTextProperty is registered with metadata that holds no callback, so a new text lands in the property store and nothing in the control reacts. A binding to the text still updates, of course. What is missing is any signal that says whether the message area is worth showing at all.

That matters because the InvalidData state is chosen without regard to the text. A template that reveals a message box in InvalidData reveals it for an empty message too. The author then has to combine a negated boolean with an emptiness check on a string in a multi-condition trigger or a converter, and repeat that in every template. The control already knows both values, so it is the natural place to answer the question once.

Two concrete cases show the gap. With IsValidData false and InvalidText null, the present code goes to InvalidData. With IsValidData false and InvalidText "Quantity is required", it goes to InvalidData again, and the template receives no difference. Under the new code both still go to InvalidData, but the first also goes to InvalidTextHidden with IsInvalidTextShown false, and the second goes to InvalidTextShown with IsInvalidTextShown true.

I could fold this into the DataState group by adding a third state, something like invalid without text. I reject that because existing templates define ValidData and InvalidData only. An invalid control with no text would then ask for a state such a template lacks, and it would stop showing its invalid look. A separate group avoids this: the two questions are answered independently, and GoToState simply returns false when a template does not define the states of the new group.

Besides the visual states I want a read-only dependency property. States only mean something once a template is applied, and they are awkward to consume from a style trigger or from outside the control. A read-only boolean can be bound one way or used in a trigger, and it is correct before any template exists. Registering it through a key with a private setter keeps it derived, so nobody can set it to something that disagrees with its two inputs.

The default needs care, since no callback runs for a property that is never set. A fresh control has IsValidData false and InvalidText null, which gives no message, so a default of false for IsInvalidTextShown matches the computed result from the start. InvalidText keeps null as its default; its metadata merely gains a callback. Changing from PropertyMetadata(null) to the two-argument form therefore alters no value that a reader of the property sees.

Three moments have to recompute the answer: a change of IsValidData, a change of InvalidText, and the application of a template. The last is needed for the same reason the comment above OnApplyTemplate already gives for validity: a state requested before the template exists has nothing to act on. I keep RefreshValidityState as it is and call a second method after it, so the ValidData and InvalidData switch still happens first and in the same way. The new callback for InvalidText calls only the second method, because the text has no bearing on validity.

For the emptiness test I use string.IsNullOrEmpty. Null is the default, and an empty string is the usual way a view model clears a message, so both must mean hidden. Text made only of spaces counts as text. I would rather not judge content beyond that, as a caller who sets a blank might do it deliberately to reserve space, and it is easier to tighten the rule later than to explain a message that vanishes.

When the data becomes valid while the text stays set, the message has to go away even though InvalidText has not changed. With IsValidData true and InvalidText "Quantity is required", the new code gives false and InvalidTextHidden. Flipping IsValidData back to false brings the same message back without anyone setting it again. Replacing one non-empty text with another leaves the result true and asks for the state that is already current, so there should be no visible restart of the animation.

Template authors do need to keep the two groups apart: if a storyboard in DataState and one in InvalidTextState animate the same property of the same element, the result is ambiguous. That is the ordinary rule for visual state groups. Any template that already exists for this control probably has only DataState, so nothing collides until someone opts in. The comments also need to follow, since the one at the top says that changing InvalidText never moves the visual state, and that stops being true.

A test should pin down all combinations of validity with null, empty and non-empty text, reading IsInvalidTextShown on a control without a template. It should reach the non-empty invalid case in both orders, text first and validity first, because each goes through a different callback. A second test should apply a template that defines both groups after the properties are set and check the current state of each group. A third should use a template with DataState alone and confirm that it still reaches ValidData and InvalidData.

@@ -2,8 +2,10 @@
  * Content control that switches its template between a ValidData and an InvalidData visual state,
  * driven by the IsValidData dependency property. Both the property-changed callback and
  * OnApplyTemplate call RefreshValidityState. That keeps the shown state in line with the property
- * whether the value is set before or after the template is applied. InvalidText is only stored: it
- * has no callback, so changing it never moves the visual state.
+ * whether the value is set before or after the template is applied. A second state group,
+ * InvalidTextState, tells the template whether there is a message to show: only while the data is
+ * invalid and InvalidText is not empty. It depends on both properties, so a change to either one
+ * refreshes it. IsInvalidTextShown exposes the same answer to bindings and triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,15 +15,21 @@
 {
     /// <summary>
     /// Declares the two states of the DataState group that a template for this control is expected
-    /// to define; GoToState has nothing to switch to if the template lacks them.
+    /// to define; GoToState has nothing to switch to if the template lacks them. The two states of
+    /// the InvalidTextState group are optional: a template can leave them out if it does not care
+    /// whether there is a message to show.
     /// </summary>
     [TemplateVisualState(Name = VALID_DATA_NAME, GroupName = "DataState")]
     [TemplateVisualState(Name = INVALID_DATA_NAME, GroupName = "DataState")]
+    [TemplateVisualState(Name = INVALID_TEXT_SHOWN_NAME, GroupName = "InvalidTextState")]
+    [TemplateVisualState(Name = INVALID_TEXT_HIDDEN_NAME, GroupName = "InvalidTextState")]
     public class ValidatedContent : ContentControl
     {
         #region Fields 
         private const string VALID_DATA_NAME = "ValidData";
         private const string INVALID_DATA_NAME = "InvalidData";
+        private const string INVALID_TEXT_SHOWN_NAME = "InvalidTextShown";
+        private const string INVALID_TEXT_HIDDEN_NAME = "InvalidTextHidden";
         /// <summary>
         /// Defaults to false, so a control whose property is never set shows InvalidData once its
         /// template is applied.
@@ -32,7 +40,17 @@
             DependencyProperty.Register("IsValidData", typeof(bool), typeof(ValidatedContent),
             new PropertyMetadata(false, new PropertyChangedCallback(OnIsValidDataChanged)));
         public static readonly DependencyProperty InvalidTextProperty =
-            DependencyProperty.Register("InvalidText", typeof(string), typeof(ValidatedContent), new PropertyMetadata(null));
+            DependencyProperty.Register("InvalidText", typeof(string), typeof(ValidatedContent),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnInvalidTextChanged)));
+        /// <summary>
+        /// Defaults to false, which matches a control whose properties are never set: its data is
+        /// invalid, but it has no text to show.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsInvalidTextShownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsInvalidTextShown", typeof(bool), typeof(ValidatedContent),
+            new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInvalidTextShownProperty =
+            IsInvalidTextShownPropertyKey.DependencyProperty;
         #endregion 
         #region Dependency Properties
         public bool IsValidData
@@ -60,16 +78,23 @@
         #region Methods 
         /// <summary>
         /// States named in the template can only be reached once the template is applied. A change
-        /// made earlier had nothing to act on, so the current validity is pushed again here.
+        /// made earlier had nothing to act on, so the current validity and the state of the message
+        /// are pushed again here.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             RefreshValidityState();
+            RefreshInvalidTextState();
         }
         protected static void OnIsValidDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((ValidatedContent)d).RefreshValidityState();
+            ((ValidatedContent)d).RefreshInvalidTextState();
+        }
+        private static void OnInvalidTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ValidatedContent)d).RefreshInvalidTextState();
         }
         #endregion
         #region Properties
@@ -79,6 +104,14 @@
         {
             get { return (string)GetValue(InvalidTextProperty); }
             set { SetValue(InvalidTextProperty, value); }
+        }
+        /// <summary>
+        /// True while the data is invalid and InvalidText is not empty.
+        /// </summary>
+        public bool IsInvalidTextShown
+        {
+            get { return (bool)GetValue(IsInvalidTextShownProperty); }
+            private set { SetValue(IsInvalidTextShownPropertyKey, value); }
         }
         #endregion
         #region Private Methods 
@@ -97,6 +130,22 @@
                 VisualStateManager.GoToState(this, INVALID_DATA_NAME, true);
             }
         }
+        /// <summary>
+        /// Works out whether there is a message to show. IsInvalidTextShown is right even before a
+        /// template is applied; the visual state can only follow once there is one.
+        /// </summary>
+        private void RefreshInvalidTextState()
+        {
+            IsInvalidTextShown = !IsValidData && !string.IsNullOrEmpty(InvalidText);
+            if (IsInvalidTextShown)
+            {
+                VisualStateManager.GoToState(this, INVALID_TEXT_SHOWN_NAME, true);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, INVALID_TEXT_HIDDEN_NAME, true);
+            }
+        }
         #endregion
     }
 }
